The ADN Point Constraints component accepts target planes whose frame is degenerate, for example a plane with a zero Z axis. Such a plane has finite numbers, so it gets through today, but it has no usable normal. The solver is then handed a point-to-plane penalty that means nothing, and the user gets no warning. Any plane actually assigned to a node should be checked, and an invalid one reported as an error.

After the weights are validated, SolveInstance turns the plane indices and planes into a `Dictionary<int, Plane>` through `AdnPenaltyComponentHelper.TryBuildTargets`. The only per-target check it receives is `AdnPenaltyComponentHelper.IsFinite`. That overload probably tests the plane's numbers for NaN or infinity and nothing more. A plane can be fully finite and still be unusable. If its axes are zero or not orthonormal, its Z axis gives no real normal, and a distance measured against it either stays at zero or is scaled wrongly. If such a plane is in `planeTargets`, the component still emits `NewtonPenaltyOptions` with `NodePlaneWeight` equal to PlW. The constraint looks active but does not pull the node onto anything sensible.

Here is a concrete case. PlI = [0], and Pl = [a plane at the origin whose X axis is (1,0,0) and whose Y and Z axes are the zero vector]. Every component is finite, so IsFinite presumably accepts it. Today the output has `NodePlaneTargets[0]` equal to that plane and `NodePlaneWeight` = 1.0, and no message appears. With the fix, the component raises an error naming node 0 and returns before `DA.SetData`. This matches every other failed check in this method. A well-formed plane such as `Plane.WorldXY` for node 0 behaves exactly as before.

I check the planes after the dictionaries are built, not the raw `planes` list. That way I only complain about planes that really end up assigned to a node. A stray extra plane, or planes supplied with no PlI indices, stays governed by whatever `TryBuildTargets` already does with mismatched counts. Keying the message by node index also tells the user which constraint is broken. The message is prefixed with "Plane constraints" to match the label passed to `TryBuildTargets`. Rhino's `Plane.IsValid` is the natural test. It covers an unset origin as well as non-orthonormal axes, so I don't need a hand-written axis check.

I could wrap IsFinite in a lambda and pass that to `TryBuildTargets`. But the helper's error text is probably worded for non-finite values, and it would mislabel a degenerate frame. A separate check keeps the message accurate and leaves the shared helper and its point overload alone. Position targets are left as they are. A finite point has no frame that can be malformed, and those options are built from the same dictionary exactly as before.

The check goes in a small private method on the component, because it needs `AddRuntimeMessage`. `GH_RuntimeMessageLevel` already comes from the imported `Grasshopper.Kernel` namespace, so no new using is needed. Nothing public changes: the inputs, output, GUID and options fields stay the same. The existing test, which only sets a position target, still gets `NodeConstraintWeight` 1 and the same point. A new test should feed a degenerate plane with one PlI index and check that an error is raised and no output is set. A second test should confirm that `Plane.WorldXY` still gives `NodePlaneWeight` 1.

@@ -79,6 +79,11 @@
                 || !AdnPenaltyComponentHelper.TryBuildTargets(this, planeIndices, planes, "Plane constraints", AdnPenaltyComponentHelper.IsFinite, out Dictionary<int, Plane> planeTargets))
                 return;
 
+            // A finite plane can still have a degenerate frame, which leaves no usable normal for
+            // the point-to-plane distance, so every plane assigned to a node must be valid.
+            if (!ValidatePlaneFrames(planeTargets))
+                return;
+
             // The position weight is stored as NodeConstraintWeight. Each weight becomes 0.0 when
             // its dictionary is empty, e.g. no PI indices gives NodeConstraintWeight 0.0
             // regardless of PW.
@@ -90,6 +95,26 @@
                 NodePlaneTargets = planeTargets,
             };
             DA.SetData(0, options);
+        }
+
+        /// <summary>
+        /// Reports the first assigned target plane whose frame is not valid. A plane with zero or
+        /// non-orthonormal axes has no meaningful normal, so its distance penalty would be
+        /// meaningless to the solver.
+        /// </summary>
+        private bool ValidatePlaneFrames(Dictionary<int, Plane> planeTargets)
+        {
+            foreach (var entry in planeTargets)
+            {
+                if (entry.Value.IsValid)
+                    continue;
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Plane constraints: target plane for node {entry.Key} is not a valid plane (degenerate or non-orthonormal axes).");
+                return false;
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
